When a rank match score entry is loaded from server data and one field holds a bad value, the failure only says that some conversion went wrong. It does not say which field, which value or which entry. The entry is also left half loaded, with new values in some fields and old ones in the rest.

A failed load should raise a format error that identifies the entry, the field and the value, whatever the underlying cause, and keep that cause available. The entry should then stay exactly as it was. Missing fields must load as they do today.

Init takes the fields one after another and assigns each result straight to its property. The three scalar types go through Convert, and the three maps go through Read. Nothing around those calls adds context, so whatever a conversion throws reaches the caller as it is.

That makes the errors close to useless here. Convert can throw a FormatException for text that is not a number, an OverflowException for a number out of range and an InvalidCastException for an object that cannot be converted. None of them knows that it was working on event_id or last_round_win_time. Four of the seven fields are plain integers, so even a stack trace that ends in Init leaves several candidates unless it carries line numbers. What Read throws for a malformed map is defined elsewhere, and I assume it knows no more about the field than Convert does.

The second problem is the order of work. Since each assignment happens as soon as its field is converted, a failure on a later field leaves the earlier ones already replaced. If Init runs on an entry that is already in use, which is probably how server updates arrive, the result mixes two states. The rank match code looks entries up by EventID and adds new points to the stored term total, so a mixed entry could go on to feed wrong sums instead of failing visibly.

Take an entry whose data has id 7 and event_id "12a". Today ID becomes 7, then Convert.ToInt32 throws a FormatException that speaks only of an input string in the wrong format, and EventID keeps its old value beside the new ID. With the new lines, ID is untouched, and the message reads: Rank match score entry with id "7" (Int32): field "event_id" cannot be read from "12a" (String), followed by the text of the original exception, which is also attached as the inner exception.

A second case is good data with last_round_win_time set to "soon". Today six of the seven properties are overwritten before the last conversion throws. Afterwards all seven values are first held in locals, the seventh read fails, and none of the assignments at the end of Init is reached. The three maps are also still the same dictionary objects as before, because the properties are only pointed at new ones once everything has been read.

I want one helper that fetches the value, runs the conversion it is given and wraps a failure, because the only thing that differs between fields is the conversion. A try block around the whole of Init would be shorter, but it could not tell which field failed without a separate variable to track progress. Separate helpers for uint, int, long and map would repeat the same catch block four times. Passing the conversion as a Func keeps each field on one statement with its key beside it.

For the exception type I choose FormatException for every field. It is already what malformed text produces, so code that catches it keeps working. The visible difference is that an id of -1, which gives an OverflowException today, now gives a FormatException with the OverflowException inside. I have not checked whether any caller catches the narrower types around loading, and that should be looked at. I catch Exception rather than the three Convert types because I cannot be sure what Read throws, and a map failure needs its field name just as much.

Missing data must not turn into an error. Convert gives 0 for a null object, so an absent last_battle_win_time loads as 0 today, and the helper passes the null on to the same call and still gets 0. The maps keep the swap to an empty Hashtable inside their conversions, so Read receives what it receives now. The lookup itself stays outside the try, which means a null dict still fails with a NullReferenceException and is not reported as a bad field.

The message needs some care with values. Printing a map would only give its type name, so a collection is described by its type and its number of entries, while a scalar is quoted together with its type. The type matters because the text "5" and the number 5 look the same otherwise. The id in the message comes from the raw data, since ID is not assigned until the end, and if the id is itself absent the text says null. The comment at the top of the class should state the new all-or-nothing behaviour of Init.

Tests should load an entry successfully, call Init again with a bad last_round_win_time, and check that every property still has its first value and that the message contains the key and the value. Another should use an id of -1 and check for a FormatException whose inner exception is an OverflowException. A third should load data holding only an id and an event_id, and expect empty maps and zero win times.

@@ -2,7 +2,8 @@
  * Records a player's score in one rank match event: point totals by day and by term, first battle
  * times by day, and the last win times. Each Get method gives 0 for a day or term that was never
  * set, and each Set method overwrites. Clone gives a copy whose maps can change independently of
- * this one.
+ * this one. Init either takes every field of the given data or, when a field cannot be read, throws
+ * a FormatException that names the field and leaves the entry as it was.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,38 @@
 			return clone;
 		}
 
+		private static T ReadField<T>(IDictionary dict, string key, Func<object, T> convert)
+		{
+			object value = dict[key];
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				// The id comes from the data, because ID is not set until every field has been read.
+				string message = string.Format(
+					"Rank match score entry with id {0}: field \"{1}\" cannot be read from {2}: {3}",
+					DescribeValue(dict["id"]), key, DescribeValue(value), e.Message);
+				throw new FormatException(message, e);
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// The text of a collection is only its type name, so its size is given as well.
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				return string.Format("{0} with {1} entries", value.GetType().Name, collection.Count);
+			}
+			return string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+		}
+
 		public Dictionary<int, uint> DayTotalPoints { get; private set; } = new Dictionary<int, uint>();
 
 		public Dictionary<int, uint> TermTotalPoints { get; private set; } = new Dictionary<int, uint>();
@@ -78,15 +111,28 @@
 
 		public override void Init(IDictionary dict)
 		{
-			ID = Convert.ToUInt32(dict["id"]);
-			EventID = Convert.ToInt32(dict["event_id"]);
+			uint id = ReadField(dict, "id", value => Convert.ToUInt32(value));
+			int eventID = ReadField(dict, "event_id", value => Convert.ToInt32(value));
 			// A null value is swapped for an empty Hashtable, so Read always gets a dictionary
 			// even when the server sends none.
-			DayTotalPoints = Read<Dictionary<int, uint>>(dict["day_total_points"] ?? new Hashtable());
-			TermTotalPoints = Read<Dictionary<int, uint>>(dict["term_total_points"] ?? new Hashtable());
-			FirstBattleTimes = Read<Dictionary<int, long>>(dict["first_battle_times"] ?? new Hashtable());
-			LastBattleWinTime = Convert.ToInt64(dict["last_battle_win_time"]);
-			LastRoundWinTime = Convert.ToInt64(dict["last_round_win_time"]);
+			Dictionary<int, uint> dayTotalPoints = ReadField(dict, "day_total_points",
+				value => Read<Dictionary<int, uint>>(value ?? new Hashtable()));
+			Dictionary<int, uint> termTotalPoints = ReadField(dict, "term_total_points",
+				value => Read<Dictionary<int, uint>>(value ?? new Hashtable()));
+			Dictionary<int, long> firstBattleTimes = ReadField(dict, "first_battle_times",
+				value => Read<Dictionary<int, long>>(value ?? new Hashtable()));
+			long lastBattleWinTime = ReadField(dict, "last_battle_win_time", value => Convert.ToInt64(value));
+			long lastRoundWinTime = ReadField(dict, "last_round_win_time", value => Convert.ToInt64(value));
+
+			// Nothing is assigned until every field has been read, so a bad field cannot leave this
+			// entry with a mix of old and new values.
+			ID = id;
+			EventID = eventID;
+			DayTotalPoints = dayTotalPoints;
+			TermTotalPoints = termTotalPoints;
+			FirstBattleTimes = firstBattleTimes;
+			LastBattleWinTime = lastBattleWinTime;
+			LastRoundWinTime = lastRoundWinTime;
 		}
 	}
 }
